GetCubicBezierSegments can tame handles that stray from the chord or run too long, but the two limits behind that are fixed inside the class: an angle of 60 and a length of 20 times half the chord. On a chord of 10, a handle of 50 passes untouched, and a caller who wants a tighter or looser curve has no say.

Let callers choose both limits per call, including length limits shorter than half the chord. A negative or NaN limit should be rejected with an argument exception. Calls that give no limits must return exactly what they return today.

GetCubicBezierSegments takes the points and one switch, scaleHandles. When it is on, each handle passes two tests. An angle to the chord above angleLimit gives a factor of 0, which puts the handle on its knot. Otherwise the handle's length is divided by avgDistance, half the chord, and a result above _handleScaleConstant gives a factor of 1/scale. Both limits are private static fields, 60 and 20, so the only choice a caller has is all of this or none of it.

The length limit is the one that bites. On a chord of 10, avgDistance is 5, so a handle has to be longer than 100 before anything happens to it. A handle of 50 has scale 10, fails the test against 20, and gets factor 1. That is ten times half the chord, probably a visible bulge on a short segment, and the only way to catch it today is to change the field for everyone.

I want the limits to arrive as two optional parameters after scaleHandles, with the present values as their defaults. Making the fields settable would be less work, but they are static, so one caller's choice would leak into every other call, and two threads wanting different curves would disturb each other. Parameters keep the choice local to a call. A default value in C# has to be a compile-time constant, so the two fields become const and keep their names and values. An assembly compiled against the present signature has to be rebuilt, but its source does not change.

Swapping the field for a parameter is not quite enough for the length. The shortening always aims at half the chord, because 1/scale times the handle length is avgDistance. Take a limit of 0.5 and a handle of 4 on the chord of 10: scale is 0.8, which is over the limit, yet 1/0.8 is 1.25, and the Math.Min that follows cuts it to 1. The handle would break the limit and stay at 4. Any limit below 1 would then quietly behave like 1.

So the target becomes the smaller of the limit and 1, computed once before the loop and divided by scale in both branches. With a limit of 0.5 the handle of 4 gets 0.5/0.8, or 0.625, and ends at 2.5, which is the limit times 5. With the default of 20 the target is 1 and the expression is 1/scale again, so a handle of 150 still gets 1/30 and ends at 5. With a limit of 2, the handle of 50 gets 1/10 and also ends at 5. I considered shortening to the limit itself in every case, which would avoid the jump from just under the limit down to half the chord, but that would turn the default result for 150 from 5 into 100.

Extreme values need a decision. A negative length limit would give a negative factor and flip the handle to the far side of its knot, and a negative angle would collapse every handle, since the angle compared is absolute. NaN makes both comparisons false and would silently switch the check off. I reject all of these with ArgumentOutOfRangeException, using a negated comparison so NaN is caught too. The check runs before the one for an empty list, and whether or not scaleHandles is set. Zero is allowed and collapses any handle with length, while positive infinity simply turns the length test off.

The comments have to follow. The overview names the two fields as the limits, and the worked example says 30 is above 20, which holds only for the default. The unit of the angle is whatever AngleBetween returns, probably degrees given the value 60, so I describe it by reference to that method; it is worth checking.

Tests should pin that a call with scaleHandles alone equals one passing 60 and 20 explicitly, that a limit of 0.5 leaves no handle longer than a quarter of its chord apart from rounding, at both ends of a segment, and that -1 and NaN throw for each limit. A case where a small angle limit collapses a handle that 60 keeps would cover the other parameter.

@@ -113,15 +113,36 @@
                 }
             }
         }
-        public static List<BezierSegment> GetCubicBezierSegments(List<float[]> points, bool scaleHandles=false)
+        /// <summary>
+        /// Fits the curve and returns it as one BezierSegment per pair of neighbouring points.
+        /// </summary>
+        /// <param name="points">Knots of the curve, each read as [x, y].</param>
+        /// <param name="scaleHandles">Whether handles are checked against the two limits below.</param>
+        /// <param name="maxHandleAngle">
+        /// Largest angle to the chord, as AngleBetween reports it, before a handle collapses.
+        /// </param>
+        /// <param name="maxHandleRatio">
+        /// Largest handle length, as a multiple of half the chord, before a handle is shortened.
+        /// </param>
+        public static List<BezierSegment> GetCubicBezierSegments(List<float[]> points, bool scaleHandles=false,
+            float maxHandleAngle = angleLimit, float maxHandleRatio = _handleScaleConstant)
         {
             List<BezierSegment> segments = new List<BezierSegment>();
+
+            // NOTE: The negated comparisons also reject NaN.
+            if (!(maxHandleAngle >= 0))
+                throw new ArgumentOutOfRangeException("maxHandleAngle", "The limit must not be negative.");
+            if (!(maxHandleRatio >= 0))
+                throw new ArgumentOutOfRangeException("maxHandleRatio", "The limit must not be negative.");
+
+            // Handles over the limit shrink to half the chord, or to the limit if that is shorter.
+            float shortenedRatio = Math.Min(maxHandleRatio, 1);
 
             // Returns null for a single point, one line segment with null control points for two
             // points, and count - 1 cubic segments otherwise. With scaleHandles, each handle is
             // checked against its segment's chord. A handle whose angle to the chord exceeds
-            // angleLimit collapses onto its knot. A handle longer than _handleScaleConstant times
-            // half the chord is shortened to half the chord.
+            // maxHandleAngle collapses onto its knot. A handle longer than maxHandleRatio times
+            // half the chord is shortened to shortenedRatio times half the chord.
             int count = points.Count;
             if (count == 0)
                 throw new ArgumentException("No points provided.", "points");
@@ -172,19 +193,20 @@
                             var angle = Math.Abs(referenceSegment.AngleBetween(handleTest));
 
                             float refScale;
-                            if(angle > angleLimit)
+                            if(angle > maxHandleAngle)
                                 refScale = 0;
                             else
                             {
                                 var startDistance = startPoint.GetDistance(control1);
-                                // Example: a chord of 10 gives avgDistance 5. A handle 150 long
+                                // Example with the default ratio of 20: a chord of 10 gives
+                                // avgDistance 5. A handle 150 long
                                 // gives scale 30, which is above 20, so refScale is 1/30 and the
                                 // handle shrinks to length 5. A handle 50 long gives scale 10 and
                                 // is kept as it is.
                                 var scale = startDistance / avgDistance;
                                 
-                                refScale = scale > _handleScaleConstant 
-                                    ? 1/scale
+                                refScale = scale > maxHandleRatio
+                                    ? shortenedRatio/scale
                                     : 1;
                                 refScale = Math.Min(refScale, 1);
                             }
@@ -204,15 +226,15 @@
                             var angle = Math.Abs(referenceSegment.AngleBetween(handleTest));
 
                             float handleScale;
-                            if (angle > angleLimit)
+                            if (angle > maxHandleAngle)
                                 handleScale = 0;
                             else
                             {
                                 var endDistance = endPoint.GetDistance(control2);
                                 var scale = endDistance / avgDistance;
                                 
-                                handleScale = scale > _handleScaleConstant 
-                                    ? 1/scale
+                                handleScale = scale > maxHandleRatio
+                                    ? shortenedRatio/scale
                                     : 1;
                                 handleScale = Math.Min(handleScale, 1);
                             }
@@ -230,8 +252,9 @@
             return segments;
         }
         #region ScaleHandles
-        private static float _handleScaleConstant = 20;
-        private static float angleLimit = 60;
+        // Default limits of GetCubicBezierSegments; const so they can be parameter defaults.
+        private const float _handleScaleConstant = 20;
+        private const float angleLimit = 60;
         /// <summary>
         /// Moves controlPoint along the line from knot to knot + (controlPoint - knot) *
         /// scaleFactor. Factors 1 and 0 return the existing controlPoint or knot array itself
